Adding an eleventh level to the selection screen today takes more than a new panel in `Levels`. The panel-hiding loop and the "down" clamp are both hard-coded to ten panels. Each `LevelN` tag also has its own copy-pasted branch in the click handler. A new panel would never be hidden, could not be reached with the down arrow, and clicking it would do nothing.

The screen should take its panel count from the `Levels` array, so a panel tagged `LevelN` works without further code changes. The existing ten levels should behave exactly as they do now.

The level selection page keeps its panels in the public `Levels` array. Several pieces of code also assume there are exactly ten of them. `Reset` hides panels with a loop that runs `i` from 0 while `i<10`. The "down" handler clamps `Constants.current_level_screen` to 9. The click handler in `Update` has ten separate `if(hit.collider.tag=="LevelN")` blocks, one per level. Each does the same three things: show the loading view, set `Constants.selectedLevel` to N, and call `Application.LoadLevel(N + 1)`. The existing comment says so: Level1 opens scene 2. So the array length and the code disagree about how many levels exist, and only the code's answer of ten counts.

This makes adding content awkward and easy to get wrong. Suppose someone gives `Levels` eleven entries and tags the new panel `Level11`. `Reset` never touches index 10, so if that panel is active in the scene it stays visible on top of the others. The down clamp stops at 9, so the eleventh screen can never be reached. Even if it were, no branch compares against "Level11", so the click falls through and nothing loads. The reverse case is worse: an array of eight entries makes `Reset` index past the end and throw.

What I want is for `Levels.Length` to be the single source of truth. `Reset` should loop over `Levels.Length`. The down clamp should use `Levels.Length - 1`. The level tags should be recognised by a pattern rather than a list.

For the tags, one option is to keep the chain of branches and simply add more. That grows without bound and invites copy-paste slips, such as a block that sets `selectedLevel` to 7 but loads scene 9. The code already states the rule that ties them together: tag LevelN means `selectedLevel` N and scene N + 1. So I'll write a small private helper, `LevelNumberFromTag`, that reads N out of the tag. A single branch in `Update` then does the three steps for whatever number it gets back.

The helper has to be strict, so that no tag starts loading a scene that doesn't load one today. It checks the "Level" prefix with an ordinal comparison and parses the rest with `int.TryParse`. It then requires that "Level" + number rebuilds the tag exactly, and that the number lies between 1 and `Levels.Length`. Anything else returns 0, which the caller treats as "not a level tag".

The round-trip check matters for a few specific tags:
- "Level01" parses to 1, but "Level1" is not "Level01", so it is rejected. Today it would not match either.
- "Level+3" is rejected the same way, and "Level" alone fails to parse.
- "Level0" and negative numbers fall below 1 and are rejected.

With the ten panels the program builds, the accepted tags are exactly Level1 through Level10, the same set as now.

Here is the same click before and after. Take a collider tagged "Level4":
- Today the fourth branch matches, sets `Constants.selectedLevel = 4` and calls `Application.LoadLevel(5)`.
- Afterwards the helper returns 4, and the single branch sets `selectedLevel` to 4 and loads scene 5. The result is identical.

Now take "Level11" with eleven panels:
- Today it hits nothing and the click is lost.
- Afterwards the helper returns 11, which is within `Levels.Length`, so it sets `selectedLevel` to 11 and loads scene 12.

With the existing ten panels, "Level11" returns 0 and is still ignored, as today.

The branches sharing one `if` chain also means ordering doesn't change anything. A collider has one tag, so at most one check matched before, and the new branch sits where the old block was, ahead of "Exit", "up", "down" and "RateButton". Those other comparisons stay as they are.

There is one more spot where the length matters. `Constants.current_level_screen` is static and survives scene loads. `Start` passes it straight to `Set_Current_Level_Screen`, which indexes `Levels[Constants.current_level_screen]`. Today the down clamp keeps it at 9 or below, and ten panels always exist. Once the count follows the array, a stored index could point past the end of a shorter array. So `Start` should clamp it to `Levels.Length - 1` before showing the panel. With ten panels and any value the clamps can produce, this changes nothing. The up clamp at 0 is already length-independent and stays.

The comments have to follow the code. The note above `Reset` says it hides the first ten panels and needs at least ten entries. The note on the down clamp says it stops at 9, "the last of the ten panels". Both become false, so I'll rewrite them around `Levels.Length`. The comment over the tag handling keeps its LevelN to scene N + 1 explanation, and I'll add that N can run up to the panel count. I'll also put a short summary on the `Levels` field, so whoever adds a panel knows the array drives the count, the down clamp and the accepted tags. The field name and type stay the same, since the program builds the page by assigning `page.Levels = new GameObject[10]` and filling each entry.

For tests, the existing checks should keep passing unchanged. They probably already cover these:
- `Levels[0]` is active at start.
- The lock screen covers `Levels[1]` and turns off its collider.
- Repeated down presses end on `Levels[9]`.
- Clicking a level shows the loading view.

New cases worth pinning down:
- An eleven-panel page hides all eleven in `Reset`.
- That page lets down reach index 10.
- With enough unlocked levels, clicking "Level11" sets `selectedLevel` to 11.
- On a ten-panel page, tags "Level11", "Level0" and "Level01" load nothing.
- A `current_level_screen` left at 9 from an earlier scene is clamped when `Start` runs on a shorter array.

Everything the change needs is already available: `String.StartsWith` with `StringComparison.Ordinal`, `int.TryParse` and `Substring` all come from `System`, which the file already imports. No new dependency is involved, and the file's tab indentation and brace style carry over.

@@ -12,6 +12,10 @@
 
 public class LevelSelectionPage : MonoBehaviour {
 
+	/// <summary>
+	/// One panel per level screen. Its length decides how many panels Reset hides, how far the
+	/// down button can go and which LevelN tags are accepted.
+	/// </summary>
 	public GameObject[] Levels;
 	public GameObject lockScreen;
 	public GameObject next_locked;
@@ -40,6 +44,11 @@
 		}
 		levelsUnlocked = PlayerPrefs.GetInt(Constants.PLAYER_PREF_LEVELS_UNLOCKED);
 		Debug.Log ("levelsUnlocked: " + levelsUnlocked);
+		// The static index survives scene loads, so keep it inside the panels this page has.
+		if(Constants.current_level_screen > Levels.Length - 1)
+		{
+			Constants.current_level_screen = Levels.Length - 1;
+		}
 		Set_Current_Level_Screen (Constants.current_level_screen);
 
 		// Integer Range(0,3) yields 0, 1 or 2, so the prompt has a one-in-three chance while
@@ -55,9 +64,9 @@
 
 	void Reset()
 	{
-		// Hides the first ten panels, so Levels needs at least ten entries; this matches the 0 to
-		// 9 clamp on the current screen.
-		for(int i=0;i<10;i++)
+		// Hides every panel in Levels; this matches the 0 to Levels.Length - 1 clamp on the
+		// current screen.
+		for(int i=0;i<Levels.Length;i++)
 		{
 			Levels[i].SetActive(false);
 		}
@@ -106,66 +115,13 @@
 					Application.LoadLevel("MainMenuScene");
 				}
 				// Tag LevelN sets selectedLevel to N and loads scene N + 1, so Level1 opens scene
-				// 2. A collider has one tag, so at most one of these checks matches.
-				if(hit.collider.tag=="Level1")
+				// 2. N may run from 1 up to the number of panels in Levels.
+				int levelNumber = LevelNumberFromTag(hit.collider.tag);
+				if(levelNumber > 0)
 				{
 					ShowLoading();
-					Constants.selectedLevel = 1;
-					Application.LoadLevel(2);
-				}
-				if(hit.collider.tag=="Level2")
-				{
-					ShowLoading();
-					Constants.selectedLevel = 2;
-					Application.LoadLevel(3);
-				}
-				if(hit.collider.tag=="Level3")
-				{
-					ShowLoading();
-					Constants.selectedLevel = 3;
-					Application.LoadLevel(4);
-				}
-				if(hit.collider.tag=="Level4")
-				{
-					ShowLoading();
-					Constants.selectedLevel = 4;
-					Application.LoadLevel(5);
-				}
-				if(hit.collider.tag=="Level5")
-				{
-					ShowLoading();
-					Constants.selectedLevel = 5;
-					Application.LoadLevel(6);
-				}
-				if(hit.collider.tag=="Level6")
-				{
-					ShowLoading();
-					Constants.selectedLevel = 6;
-					Application.LoadLevel(7);
-				}
-				if(hit.collider.tag=="Level7")
-				{
-					ShowLoading();
-					Constants.selectedLevel = 7;
-					Application.LoadLevel(8);
-				}
-				if(hit.collider.tag=="Level8")
-				{
-					ShowLoading();
-					Constants.selectedLevel = 8;
-					Application.LoadLevel(9);
-				}
-				if(hit.collider.tag=="Level9")
-				{
-					ShowLoading();
-					Constants.selectedLevel = 9;
-					Application.LoadLevel(10);
-				}
-				if(hit.collider.tag=="Level10")
-				{
-					ShowLoading();
-					Constants.selectedLevel = 10;
-					Application.LoadLevel(11);
+					Constants.selectedLevel = levelNumber;
+					Application.LoadLevel(levelNumber + 1);
 				}
 				if(hit.collider.tag=="Exit")
 				{
@@ -184,11 +140,12 @@
 				}
 				if(hit.collider.tag=="down")
 				{
-					// Clamped to 9, the last of the ten panels that Reset handles.
+					// Clamped to the last panel in Levels, the same panels that Reset handles.
 					Constants.current_level_screen++;
-					if(Constants.current_level_screen > 9)
+					int lastScreen = Levels.Length - 1;
+					if(Constants.current_level_screen > lastScreen)
 					{
-						Constants.current_level_screen = 9;
+						Constants.current_level_screen = lastScreen;
 					}
 					Set_Current_Level_Screen(Constants.current_level_screen);
 				}
@@ -203,6 +160,28 @@
 	private void RateApp()
 	{
 		Application.OpenURL("market://details?id="+Constants.GAME_PACKAGE_NAME);
+	}
+
+	/// <summary>
+	/// Reads N from a tag written exactly as LevelN, where N runs from 1 to the number of panels.
+	/// Returns 0 for any other tag.
+	/// </summary>
+	private int LevelNumberFromTag(string tag)
+	{
+		if(!tag.StartsWith("Level", StringComparison.Ordinal))
+		{
+			return 0;
+		}
+		int number;
+		if(!int.TryParse(tag.Substring(5), out number))
+		{
+			return 0;
+		}
+		if(tag != "Level" + number || number < 1 || number > Levels.Length)
+		{
+			return 0;
+		}
+		return number;
 	}
 	/// <summary>
 	/// Rating or declining turns the prompt off, while REMIND leaves the flag set, so the
